The admin dashboard can only be driven with the mouse. Every tab opens only by clicking its button or icon, and there is no way to reload the tab that is already open. The only way to get fresh data is to click a different tab and then come back. Staff who work at the keyboard or with a barcode scanner want shortcuts for this. Ctrl+1 to Ctrl+7 should open the warehouse, incoming, returns, write-off, till, shops and inventory tabs. F5 should rebuild the current tab. The "printer" role must still reach nothing beyond the warehouse view.

Today each tab is opened by a mouse handler: `shopIcon_MouseLeftButtonDown`, `kassaButton_MouseLeftButtonDown`, `spisanieButton_MouseLeftButtonDown`, `vozvratButton_MouseLeftButtonDown`, `prihodButton_MouseLeftButtonDown` and `inventarizaciyaIcon_MouseLeftButtonDown`. The warehouse tab is the exception, because its work already sits in `ActivateSklad`, which both the load handler and `skladButton_MouseLeftButtonDown` call. The other handlers hold their tab-building code directly in the event method. Nothing but a mouse click can reach that code.

Each of those bodies does the same thing:
- drop the Escape callback;
- clear `dashboardPanel` and add a freshly constructed control;
- write `CurrentTab`;
- reset highlights and call `DisposeTabs`;
- highlight the border, ask the control to load through `RefreshShopsList` or `Init`, and set the title.

Since every activation constructs a new control, running an activation a second time is exactly a reload of that tab. `CurrentTab` is written in every one of these places but never read anywhere. It already records what a reload would need to know. The keyboard side is thin: `MetroWindow_KeyDown` only maintains `General.ShiftKeyPressed` and `General.CtrlKeyPressed`, and `MetroWindow_KeyUp` only handles Escape and clears those two flags.

So the gap is concrete. The window knows which tab is showing but offers no way to act on that. A user who wants fresh numbers on the till tab must click, say, the warehouse button and then the till button again. That also builds and loads a warehouse control for nothing. Keyboard users have no way to move between tabs at all.

My approach is to give every tab an activation method like `ActivateSklad`. The cheapest faithful way is to turn each existing handler body into a private method (`ActivateShops`, `ActivateKassa`, `ActivateDecomissions`, `ActivateReturns`, `ActivatePrihod`, `ActivateInventarizations`). The original event method stays in front of it as a one-line call. The bodies keep exactly their current order, including `DisposeTabs` running after the new control is created. The mouse path therefore behaves as before, and the XAML event names stay the same. The kassa handler keeps its `async void` signature, like the sklad handler does. The extracted method is a plain `void`, because the body never awaits.

On top of these methods sits one dispatcher, `ActivateTab(AdminDashboardTabs)`, which switches on the enum and calls the matching method. `None` and `ShopSales` have no activation routine; the sale icon handler is empty today. They fall through and do nothing rather than throw. F5 becomes `ActivateTab(CurrentTab)`, a true reload of whatever is shown. Ctrl plus a digit maps a key to a tab through a small helper, `GetShortcutTab`. It returns `None` for keys that are not shortcuts, so the key handler only acts when the helper gives a real tab.

I considered another route: keep the handlers as they are and, from the key handler, fire them by calling them with `null` sender and arguments. That would work mechanically, but it couples keyboard navigation to event signatures. It also leaves the tab logic inside mouse handlers, which is the awkwardness that produced the gap. Another option is to drive the shortcuts from `General.CtrlKeyPressed`. However, `MetroWindow_KeyUp` resets that flag on the release of any key, so it is a weaker signal than `Keyboard.Modifiers`. `Keyboard.Modifiers` is in the already-imported `System.Windows.Input` and reflects the real state at the moment of the key press. I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+digit and AltGr combinations do not trigger a tab switch.

The digit order follows the order in which `ResetAllButtonsSelectEffects` lists the left-side buttons:
- 1 warehouse, 2 incoming, 3 returns, 4 write-off, 5 till;
- then 6 for the shops icon and 7 for the inventory icon.

That listing probably mirrors the visual layout. Even if it does not, the mapping is stable and easy to change. Both the top-row digits and the numpad digits are accepted.

The printer role needs care. The constructor hides the tab strip and the shop, sale, inventory and key-info icons for "printer", so that user can only ever see the warehouse view. Keyboard shortcuts must not become a back door around that. `ActivateTab` therefore returns early for that role unless the requested tab is `Sklad`. F5 stays useful for the printer: it calls `ActivateSklad`, which rebuilds the warehouse control and reapplies the icon visibility derived from `CurrentUser.Options`. Ctrl+1 does the same for that role.

Some smaller edge cases. F5 and the shortcuts go through the same activation code as a click, so the Escape callback is cleared, the old warehouse control stops real-time updating via `DisposeTabs`, and the highlight moves. If the key press happens while a modal window such as the one opened from the key-info icon is up, this window does not receive it, which is correct. If `ActivateSklad` failed and showed a stop message, `CurrentTab` may still hold the previous tab; F5 then rebuilds that tab, which is a reasonable reading of "reload what I was on". Before `MetroWindow_Loaded` runs, `CurrentTab` is `None` and F5 does nothing. Handled shortcuts set `e.Handled = true`, so child controls lower in the tree probably do not act on them again. The shortcut checks sit after the Shift/Ctrl flag updates, so pressing Ctrl still sets `General.CtrlKeyPressed` as before.

Two comments become stale and need correcting. The enum's summary says `ActivateSklad` and the tab click handlers write `CurrentTab`; now the activation methods do that. The summary on `MetroWindow_KeyDown` only mentions the modifier flags, and it should now describe the shortcuts too.

Take two examples.

First, on the till tab, the user presses F5. Today `MetroWindow_KeyDown` sees a key that is neither Shift nor Ctrl and does nothing. Then `MetroWindow_KeyUp` clears both flags, and the screen is unchanged. With the change, `ActivateTab(AdminDashboardTabs.Kassa)` runs `ActivateKassa`:
- a new `TillAdministratorUserControl` replaces the old one;
- `RefreshShopsList` loads it;
- the kassa border turns yellow;
- the title becomes "InventoryControl - касса".

Second, an admin on the warehouse tab holds Ctrl and presses 3. Today `General.CtrlKeyPressed` becomes true and nothing else happens. With the change, `GetShortcutTab(Key.D3)` gives `Returns`, and `ActivateReturns` runs. The warehouse control is told to stop updating, the returns control loads, and the title reads "InventoryControl - возвраты". For a printer user pressing Ctrl+3, the lookup still gives `Returns`, but `ActivateTab` returns before the switch and the warehouse view stays.

A test for this should pin down several things:
- every tab value is mapped to the right method, with `None` and `ShopSales` as no-ops;
- F5 keeps `CurrentTab` unchanged and replaces the panel child with a new instance;
- Ctrl with each digit, top-row and numpad, selects the expected tab;
- plain digits and Ctrl+Shift+digit do nothing;
- for the printer role only `Sklad` ever activates.

A mouse click on each button must still produce the same panel content, highlight and title as before.

@@ -24,8 +24,9 @@
 namespace InventoryControl.Dashboards
 {
 	/// <summary>
-	/// Identifies which tab is shown; ActivateSklad and the tab click handlers write the chosen
-	/// value into CurrentTab.
+	/// Identifies which tab is shown; ActivateSklad and the other Activate* methods (reached from
+	/// the tab click handlers and the keyboard shortcuts) write the chosen value into CurrentTab.
+	/// F5 reopens the tab stored there.
 	/// </summary>
 	public enum AdminDashboardTabs
 	{
@@ -330,6 +331,11 @@
 
 		private void shopIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ActivateShops();
+		}
+
+		private void ActivateShops()
+		{
 			UnsetOnEscapePressHandler();
 
 			dashboardPanel.Children.Clear();
@@ -354,6 +360,11 @@
 
 		private async void kassaButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ActivateKassa();
+		}
+
+		private void ActivateKassa()
+		{
 			UnsetOnEscapePressHandler();
 
 			dashboardPanel.Children.Clear();
@@ -371,6 +382,11 @@
 
 		private void spisanieButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ActivateDecomissions();
+		}
+
+		private void ActivateDecomissions()
+		{
 			UnsetOnEscapePressHandler();
 
 			dashboardPanel.Children.Clear();
@@ -388,6 +404,11 @@
 
 		private void vozvratButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ActivateReturns();
+		}
+
+		private void ActivateReturns()
+		{
 			UnsetOnEscapePressHandler();
 
 			dashboardPanel.Children.Clear();
@@ -405,6 +426,11 @@
 
 		private void prihodButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ActivatePrihod();
+		}
+
+		private void ActivatePrihod()
+		{
 			UnsetOnEscapePressHandler();
 
 			dashboardPanel.Children.Clear();
@@ -421,6 +447,11 @@
 		}
 
 		private void inventarizaciyaIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ActivateInventarizations();
+		}
+
+		private void ActivateInventarizations()
 		{
 			UnsetOnEscapePressHandler();
 
@@ -501,7 +532,9 @@
 
 		/// <summary>
 		/// Sets the shared modifier flags in General; they stay true until the next KeyUp in this
-		/// window.
+		/// window. Also handles the tab shortcuts: F5 rebuilds the current tab, and Ctrl+1..7
+		/// (top row or numpad) open the warehouse, incoming, returns, write-off, till, shops and
+		/// inventory tabs.
 		/// </summary>
 		private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -513,6 +546,96 @@
 			if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
 			{
 				General.CtrlKeyPressed = true;
+			}
+
+			// F5 builds the shown tab again, which reloads its data the same way a click does.
+			if (e.Key == Key.F5)
+			{
+				ActivateTab(CurrentTab);
+				e.Handled = true;
+				return;
+			}
+
+			// Only plain Ctrl counts, so Ctrl+Shift or AltGr combinations are left alone.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				AdminDashboardTabs tab = GetShortcutTab(e.Key);
+				if (tab != AdminDashboardTabs.None)
+				{
+					ActivateTab(tab);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a digit key to the tab it opens together with Ctrl; None for any other key.
+		/// </summary>
+		private AdminDashboardTabs GetShortcutTab(Key key)
+		{
+			switch (key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					return AdminDashboardTabs.Sklad;
+				case Key.D2:
+				case Key.NumPad2:
+					return AdminDashboardTabs.Prihod;
+				case Key.D3:
+				case Key.NumPad3:
+					return AdminDashboardTabs.Returns;
+				case Key.D4:
+				case Key.NumPad4:
+					return AdminDashboardTabs.Decomissions;
+				case Key.D5:
+				case Key.NumPad5:
+					return AdminDashboardTabs.Kassa;
+				case Key.D6:
+				case Key.NumPad6:
+					return AdminDashboardTabs.Shops;
+				case Key.D7:
+				case Key.NumPad7:
+					return AdminDashboardTabs.Inventarizations;
+				default:
+					return AdminDashboardTabs.None;
+			}
+		}
+
+		/// <summary>
+		/// Opens the given tab the same way its button does. Tabs without an activation routine
+		/// (None, ShopSales) are ignored. The "printer" role can only open the warehouse tab,
+		/// matching the buttons that role can see.
+		/// </summary>
+		private void ActivateTab(AdminDashboardTabs tab)
+		{
+			if (CurrentUser.Role == "printer" && tab != AdminDashboardTabs.Sklad)
+			{
+				return;
+			}
+
+			switch (tab)
+			{
+				case AdminDashboardTabs.Sklad:
+					ActivateSklad();
+					break;
+				case AdminDashboardTabs.Kassa:
+					ActivateKassa();
+					break;
+				case AdminDashboardTabs.Returns:
+					ActivateReturns();
+					break;
+				case AdminDashboardTabs.Decomissions:
+					ActivateDecomissions();
+					break;
+				case AdminDashboardTabs.Prihod:
+					ActivatePrihod();
+					break;
+				case AdminDashboardTabs.Shops:
+					ActivateShops();
+					break;
+				case AdminDashboardTabs.Inventarizations:
+					ActivateInventarizations();
+					break;
 			}
 		}
 	}
